A user entity carries a user name and an email address, but it does not say which text should stand for the user on a screen. Every view has to work that out again, and accounts with no user name yet end up with a blank label unless each view handles the case. We want the user to supply one display text: the user name when there is one, otherwise the part of the email before the at sign, otherwise empty text. Views also need to be told when assigning either value alters that text. Stored values and existing properties must keep working as they do.

The Email and UserName setters each do one thing today: they pass the value to SetValue with their own metadata. Nothing relates the two properties, although both are candidates for the text that identifies a person in a header, a menu or a greeting. The header comment describes lists, forwarded members and initialization, and says nothing about presentation either. The rule for choosing between the two values therefore has to live in each view, where small differences between copies are easy to introduce.

The choice belongs on the entity because it depends only on values the entity already holds. I make it a virtual method, GetDisplayName, so an application that derives its own user type can replace the rule, for instance with a full name. I prefer a method to a read-only property here. A public property on an entity could be picked up by whatever serializes or maps it, and a derived label has no business travelling to a server or into saved data. A method probably stays out of that path altogether.

The order of preference is UserName, then Email, then empty text. A user name is returned exactly as it stands, with no trimming and no shortening, even if it happens to look like an address. Only when it is null, empty or whitespace does the email come into play. Returning empty text when both are blank gives a label something harmless to show, and callers need no null check of their own.

For the email I take what precedes the last at sign, since the full address is long for a label. The value can be half typed when a view asks for it, so the method has to cope with odd content. If there is no at sign, or it is the very first character, the whole email comes back. Comparing the index with greater than zero covers both cases at once and avoids producing an empty label from something like "@example.com".

Take a user whose UserName is null and whose Email is assigned "jane.doe@example.com". Under the present lines the address is stored, and a view bound to UserName still has nothing to display. Under the new lines GetDisplayName goes from empty text to "jane.doe", and DisplayNameChanged is raised once. If UserName is then assigned "jane", the method returns "jane" and the event is raised again.

Now take that same user, with UserName "jane", and assign a different Email. The address is stored just as before, but the display text is still "jane", so no event is raised. Likewise, with a blank UserName, moving from "jane.doe@example.com" to "jane.doe@example.org" leaves "jane.doe" in place and stays silent. That is why each setter reads the display text before storing and compares it afterwards. Raising on every assignment would be simpler, but it would make listeners redraw for nothing and would make the event's name untrue.

I considered feeding this through the base entity's own property notification. That mechanism is tied to properties, and the display text is deliberately not one, so a plain EventHandler event is the clearer contract. It follows the usual .NET shape, with a protected virtual OnDisplayNameChanged that derived types can extend. The comparison sits in one private helper, so the two setters cannot drift apart in how they decide.

The event has a limit that its comment should state. It depends on the Email and UserName setters, so a value written to the store by another route does not raise it. Loading from a service or undoing changes probably takes such a route, and that still has to be checked against the base entity. GetDisplayName reads the current values on every call, so it is right in either case, and a view that asks again after a load gets the correct text. Views that subscribe to a long-lived user should also unsubscribe, as with any event.

Existing callers should notice nothing. Both setters still call SetValue with the same metadata and the same value, and the getters are untouched. The synchronization service reads Application.Current.User.Id, and no part of this concerns that property. The cost is two extra evaluations of the display text per assignment, which amounts to a few reads from the value store and at most two substrings. If SetValue throws, the exception leaves the setter as it does today and no event follows.

Tests should pin the preference order: a filled UserName wins, a whitespace UserName falls back to the email, and two blank values give empty text. They should cover an email with no at sign and one that begins with it, both returned whole. For the event, I would assert one raise when the text alters, none when Email changes behind a filled UserName, and none when only the domain differs. A last case should read GetDisplayName inside the handler and find the new text, since the value is stored before the event is raised.

@@ -4,7 +4,8 @@
  * PasswordHash and SecurityStamp. It links to related data through three child lists (Claims,
  * Logins, Roles) and one child object, UserDetail. The photo and verification members required by
  * the user interfaces are implemented explicitly and forward to UserDetail. Initialize gives each
- * new instance its three empty lists.
+ * new instance its three empty lists. GetDisplayName picks the text that stands for the user on
+ * screen, and DisplayNameChanged is raised when an assignment to UserName or Email alters it.
  */
 using System;
 using Intersoft.AppFramework.Services;
@@ -37,13 +38,25 @@
             set { SetValue(DiscriminatorPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// Raised after an assignment to UserName or Email has altered the result of
+        /// GetDisplayName. Values that reach the value store without going through those two
+        /// setters do not raise it.
+        /// </summary>
+        public event EventHandler DisplayNameChanged;
+
         public static EntityProperty EmailPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<User, string>("Email", false));
         [Email("^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$", ErrorMessageResourceName = "EmailPatternValidation")]
         [Required(ErrorMessageResourceName="EmailRequired")]
         public virtual String Email
         {
             get { return (String)GetValue(EmailPropertyMetadata); }
-            set { SetValue(EmailPropertyMetadata, value); }
+            set
+            {
+                String previousName = GetDisplayName();
+                SetValue(EmailPropertyMetadata, value);
+                RaiseIfDisplayNameChanged(previousName);
+            }
         }
 
         /// <summary>
@@ -123,7 +136,12 @@
         public virtual String UserName
         {
             get { return (String)GetValue(UserNamePropertyMetadata); }
-            set { SetValue(UserNamePropertyMetadata, value); }
+            set
+            {
+                String previousName = GetDisplayName();
+                SetValue(UserNamePropertyMetadata, value);
+                RaiseIfDisplayNameChanged(previousName);
+            }
         }
         /// <summary>
         /// The base setup runs first. The three lists are then stored through their setters, so
@@ -137,5 +155,37 @@
             Roles = new RelatedList<Role>(this);
         }
 
+        /// <summary>
+        /// Returns the text to show for this user: UserName as it stands or, when that is blank,
+        /// the part of Email before its last at sign. An Email with nothing before the at sign, or
+        /// without one, is returned whole. The result is empty when both values are blank.
+        /// </summary>
+        public virtual String GetDisplayName()
+        {
+            String userName = UserName;
+            if (!String.IsNullOrWhiteSpace(userName))
+                return userName;
+
+            String email = Email;
+            if (String.IsNullOrWhiteSpace(email))
+                return String.Empty;
+
+            int separator = email.LastIndexOf('@');
+            return separator > 0 ? email.Substring(0, separator) : email;
+        }
+
+        protected virtual void OnDisplayNameChanged(EventArgs e)
+        {
+            EventHandler handler = DisplayNameChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void RaiseIfDisplayNameChanged(String previousName)
+        {
+            if (GetDisplayName() != previousName)
+                OnDisplayNameChanged(EventArgs.Empty);
+        }
+
     }
 }
